A tab item reports its place in the strip only through separate first, middle and last flags. A tab that stands alone is both first and last, so a style that rounds the left corners of the first tab and the right corners of the last has to combine flags, and triggers on single flags overlap. Tab items should also offer one read-only value, usable in triggers and bindings, that says whether the item is first, middle, last, the only one, or has no position yet. It must follow the flags by itself, and the existing flags must keep working unchanged.

The position of a tab item is held in independent attached flags today. IsFirstItem, IsLastItem and IsMiddleItem are each registered as a read-only bool with a default of false and no change callback, and the comment in GetIsLastItem says outright that nothing ties them to each other. Each flag is correct on its own, but no single property answers the question a style usually asks, which is what shape this tab should have.

The awkward case is a strip with one tab. CalculateTabItemIndexBehavior writes these flags through their keys, and one of its paths sets first to true, middle to false and last to true on the same item. A trigger on IsFirstItem and a trigger on IsLastItem then both match. If each sets a corner radius or a border thickness, the later one wins and the tab gets the shape of a last item, although it needs a shape of its own.

A style author can work around that with a MultiTrigger on first and last, placed after the single triggers so that it wins. That works, but it depends on trigger order and has to be repeated in every template. The knowledge that first plus last means alone belongs next to the flags, so I want it expressed here once.

The shape I settle on is an enum, TabItemPosition, with None, First, Middle, Last and Only, and a read-only attached property ItemPosition of that type. The values exclude each other, so a template can use one plain trigger per value and their order stops mattering. None is the zero value and the registered default, so an element that never received a position is distinguishable from one that did.

I considered a further bool for the lone tab instead. It would be smaller, but it would leave the overlap in place: a lone tab would still match the first and last triggers as well as the new one, and authors would still have to order them carefully. One value that replaces the combination solves the actual problem.

Another possibility is to have the behavior write the new value next to the flags. That makes two sources of truth, and any writer that sets the flags but forgets the position leaves them disagreeing. Deriving the value inside this class means every existing write through IsFirstItemPropertyKey, IsMiddleItemPropertyKey or IsLastItemPropertyKey feeds it, and those calls compile and behave as they do now because the keys keep their names, types and defaults.

It is also tempting to register nothing and just compute the answer in a static getter. That would serve code, but triggers and bindings watch the dependency property and never call the getter, so they would not learn about a change. The value has to be stored on the element and refreshed when a flag changes. For that reason all three flags get the same PropertyChangedCallback, OnPositionFlagChanged, which reads the flags and sets the result through the new key.

That key is private, unlike the internal ones beside it. The flags need internal keys because another class in the assembly writes them. Nothing but the callback should ever write ItemPosition, and a private key lets the compiler enforce that. The public ItemPositionProperty identifier and GetItemPosition follow the existing pattern for reading.

Take a fresh item that becomes the only tab: first is set to true, middle to false, last to true. Under the present lines the outcome is three bools reading true, false, true, and the style must combine them. Under the new lines the first write moves ItemPosition from None to First, the middle write changes nothing because the flag is already false and so no callback runs, and the last write moves it to Only. A second example is an item with only IsMiddleItem set: the bools read false, true, false, and ItemPosition reads Middle.

The first example also shows a limit. The flags are written one at a time, so the derived value can pass through an intermediate state before it settles. An item going from last to middle may read None for a moment if last is cleared before middle is set. The flags already pass through the same half-updated states, and the writes probably happen in one synchronous run before any layout, so I accept this. Avoiding it would require an atomic setter and a change in the writer.

Because the flags are independent, contradictory combinations are possible, and the resolution needs a fixed order. First together with last gives Only, then first alone gives First, then last gives Last, and only then does middle count. Letting the edges win over middle suits the way an item changes place: when a middle item becomes first and its first flag is written before the middle flag is cleared, it reads First straight away and stays there. With the opposite preference it would linger on Middle until the second write.

Resetting needs no extra code. When the flags go back to false, or are cleared through their keys so that the default returns, the callback runs for each one that really changes, and the last of them brings ItemPosition back to None. There is no loop either: setting ItemPosition does not touch a flag, and its own metadata carries no callback. Static initialization order is harmless too, since the flag registrations only store a delegate, and the callback cannot run until someone uses a key on an element, by which time the static fields of the class are set up.

A few comments have to move with the behavior. The header speaks of four read-only position properties written through an internal key, and the note in GetIsMiddleItem also counts four; both need to cover the fifth and its different key. The note in GetIsLastItem stays right about the flags being independent, but would mislead if it went on suggesting that nothing here reads them together.

Tests should pin the mapping on a plain DependencyObject: None when nothing is written, First, Middle and Last for each flag alone, Only for first plus last in either write order, and First when first and middle are both true. One more should take an item from Only back to None by writing false to the flags, and one should confirm that SetValue with ItemPositionProperty throws InvalidOperationException. A check that a Trigger on ItemPosition with the value Only fires in a template would cover the use this exists for.

@@ -1,10 +1,12 @@
 /*
  * Defines attached properties for a tab item's look while selected: icon, icon brush, background,
- * border brush and thickness, opacity, foreground and font weight. It also defines four read-only
- * position properties: an index and first, last and middle flags. The appearance properties have
- * public Get and Set accessors. The position properties are registered with
- * RegisterAttachedReadOnly, so outside this assembly they can only be read, and writing them
- * requires the internal DependencyPropertyKey. The class derives from ControlOptions, so static
+ * border brush and thickness, opacity, foreground and font weight. It also defines five read-only
+ * position properties: an index, first, last and middle flags, and an item position that combines
+ * the three flags into one value. The appearance properties have public Get and Set accessors. The
+ * position properties are registered with RegisterAttachedReadOnly, so outside this assembly they
+ * can only be read. Writing the index and the flags requires their internal DependencyPropertyKey;
+ * the item position has a private key, because only this class derives it from the flags.
+ * The class derives from ControlOptions, so static
  * members declared on that base can also be reached through this type name.
  */
 using System;
@@ -13,6 +15,38 @@
 
 namespace PeltaLin.UIKit.Controls
 {
+    /// <summary>
+    /// Describes where a tab item stands among its siblings. The values exclude each other, so a
+    /// template can use one trigger per value without caring about the order of the triggers.
+    /// </summary>
+    public enum TabItemPosition
+    {
+        /// <summary>
+        /// No position flag is set on the item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item is the first of several items.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The item has a neighbour on both sides.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The item is the last of several items.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The item stands alone, so it is both the first and the last one.
+        /// </summary>
+        Only
+    }
+
     /// <summary>
     /// Every appearance default is a fixed brush or a neutral value, so reads on an unset element
     /// never return null except for the icon string.
@@ -188,7 +222,7 @@
         //////////////////  IS FIRST ITEM  //////////////////////////
         //////////////////////////////////////////////////////////////////
         internal static readonly DependencyPropertyKey IsFirstItemPropertyKey =
-            DependencyProperty.RegisterAttachedReadOnly("IsFirstItem", typeof(bool), typeof(TabItemOptions), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttachedReadOnly("IsFirstItem", typeof(bool), typeof(TabItemOptions), new PropertyMetadata(false, OnPositionFlagChanged));
 
         /// <summary>
         /// Follows the same read-only pattern as Index: the key stays internal while this public
@@ -210,7 +244,7 @@
         //////////////////  IS LAST ITEM  //////////////////////////
         //////////////////////////////////////////////////////////////////
         internal static readonly DependencyPropertyKey IsLastItemPropertyKey =
-            DependencyProperty.RegisterAttachedReadOnly("IsLastItem", typeof(bool), typeof(TabItemOptions), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttachedReadOnly("IsLastItem", typeof(bool), typeof(TabItemOptions), new PropertyMetadata(false, OnPositionFlagChanged));
 
         public static readonly DependencyProperty IsLastItemProperty = IsLastItemPropertyKey.DependencyProperty;
 
@@ -219,8 +253,9 @@
         /// </summary>
         public static bool GetIsLastItem(DependencyObject obj)
         {
-            // Defaults to false independently of the other flags; nothing here ties first, last
-            // and middle to each other or to Index.
+            // Defaults to false independently of the other flags; writing one of first, last and
+            // middle never changes another or Index. ItemPosition reads the three flags together,
+            // so use it where a lone item must be told apart from the last of several.
             return (bool)obj.GetValue(IsLastItemProperty);
         }
 
@@ -228,7 +263,7 @@
         //////////////////  IS MIDDLE ITEM  //////////////////////////
         //////////////////////////////////////////////////////////////////
         internal static readonly DependencyPropertyKey IsMiddleItemPropertyKey =
-            DependencyProperty.RegisterAttachedReadOnly("IsMiddleItem", typeof(bool), typeof(TabItemOptions), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttachedReadOnly("IsMiddleItem", typeof(bool), typeof(TabItemOptions), new PropertyMetadata(false, OnPositionFlagChanged));
 
         public static readonly DependencyProperty IsMiddleItemProperty = IsMiddleItemPropertyKey.DependencyProperty;
 
@@ -237,9 +272,63 @@
         /// </summary>
         public static bool GetIsMiddleItem(DependencyObject obj)
         {
-            // None of the four position properties has a Set accessor, so XAML cannot assign them.
+            // None of the five position properties has a Set accessor, so XAML cannot assign them.
             // A Style Setter targeting them also fails because they are read-only.
             return (bool)obj.GetValue(IsMiddleItemProperty);
         }
+
+        //////////////////////////////////////////////////////////////////
+        //////////////////  ITEM POSITION  //////////////////////////
+        //////////////////////////////////////////////////////////////////
+        private static readonly DependencyPropertyKey ItemPositionPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ItemPosition", typeof(TabItemPosition), typeof(TabItemOptions), new PropertyMetadata(TabItemPosition.None));
+
+        /// <summary>
+        /// Exposes the public identifier for GetValue, triggers and bindings. The key is private,
+        /// unlike those of the flags, because the value is only ever derived from them.
+        /// </summary>
+        public static readonly DependencyProperty ItemPositionProperty = ItemPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     Returns the value of ItemPosition
+        /// </summary>
+        public static TabItemPosition GetItemPosition(DependencyObject obj)
+        {
+            // Returns None until one of the flags is set, and again once all of them are reset.
+            return (TabItemPosition)obj.GetValue(ItemPositionProperty);
+        }
+
+        /// <summary>
+        /// Runs when the first, last or middle flag of an element changes and refreshes its
+        /// ItemPosition. The flags are written one at a time, so the value can pass through an
+        /// intermediate state before the last flag is written.
+        /// </summary>
+        private static void OnPositionFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabItemPosition position = ResolveItemPosition(GetIsFirstItem(d), GetIsMiddleItem(d), GetIsLastItem(d));
+            d.SetValue(ItemPositionPropertyKey, position);
+        }
+
+        private static TabItemPosition ResolveItemPosition(bool isFirst, bool isMiddle, bool isLast)
+        {
+            // First and last win over middle, so an item that moves to an edge does not keep
+            // reading Middle until its middle flag is reset.
+            if (isFirst && isLast)
+            {
+                return TabItemPosition.Only;
+            }
+
+            if (isFirst)
+            {
+                return TabItemPosition.First;
+            }
+
+            if (isLast)
+            {
+                return TabItemPosition.Last;
+            }
+
+            return isMiddle ? TabItemPosition.Middle : TabItemPosition.None;
+        }
     }
 }
